When a zone's DayOfMonth is greater than the number of days in a month, cycle boundaries spill into the following month or stay on a wrong day. Such a month should use its last day, and longer months the configured day, so that cycles follow the calendar.

The day step adds `borders.DayOfMonth.Value - result.Day` days to `result` and never checks how long the month is. With DayOfMonth 31 and a time on 10 February 2023, it adds 21 days and lands on 3 March. The comparison with `start` then works on a date in the wrong month, so both the lower and the upper boundary can be wrong.

I limit the day to `DateTime.DaysInMonth`, so the same input gives 28 February. Skipping short months would be the other reading of 31, but it would stretch one cycle across two months, while the last day keeps one boundary in every month. When DayOfMonth fits the month, the day step computes the same date as today.

Limiting the day in that one step is not enough, because `AddMonths` and `AddYears` keep a shortened day when they move to a longer month. Moving 28 February back one month gives 28 January, although the zone asks for 31. I therefore set the day again before returning, which also covers 29 February when the year changes. The month step needs it earlier, before its comparison with `start`. Take a lower boundary for 29 March 2023 with DayOfMonth 31 and Month 3, where `result` reaches the month step as 28 February. Today that step gives 28 March, which wrongly passes as not after `start`. With the day set again it gives 31 March, which is after `start`, so the year correction can apply.

A zone without DayOfMonth must keep its present results, so the day is left alone when the field is null. Tests should pin consecutive boundaries for day 31 through 31 March, 30 April and 31 May, the March lower boundary above, and 29 February across leap and common years. I assume that DayOfMonth values below 1 are probably rejected where the zone is configured; that still has to be checked.

@@ -323,7 +323,7 @@
 
             if (borders.DayOfMonth != null)
             {
-                result = result.AddDays(borders.DayOfMonth.Value - result.Day);
+                result = ApplyDayOfMonth(result, borders);
 
                 if (EBoundaries.Lower == bnd && result > start)
                 {
@@ -338,7 +338,7 @@
 
             if (borders.Month != null)
             {
-                result = result.AddMonths(borders.Month.Value - result.Month);
+                result = ApplyDayOfMonth(result.AddMonths(borders.Month.Value - result.Month), borders);
 
                 if (EBoundaries.Lower == bnd && result > start)
                 {
@@ -358,7 +358,26 @@
                 result = result.AddYears(borders.Year.Value - result.Year);
             }
 
-            return result;
+            // AddMonths and AddYears keep a day shortened by a shorter month, so it is set again.
+            return ApplyDayOfMonth(result, borders);
+        }
+
+        /// <summary>
+        /// установить день месяца с учетом длины месяца
+        /// </summary>
+        /// <param name="time">время</param>
+        /// <param name="borders">границы</param>
+        /// <returns></returns>
+        private static DateTime ApplyDayOfMonth(DateTime time, Start borders)
+        {
+            if (borders.DayOfMonth == null)
+            {
+                return time;
+            }
+
+            // A month shorter than DayOfMonth uses its last day.
+            var day = Math.Min(borders.DayOfMonth.Value, DateTime.DaysInMonth(time.Year, time.Month));
+            return time.AddDays(day - time.Day);
         }
     }
 }
